A driver log entry reports 0 for both its sequence id and its distance since the last coordinate when nobody has ever filled them in. That is indistinguishable from an entry that was really given 0, so code working with an entry can take a missing value for a genuine reading. Let code inside the module ask an entry whether each of these two values has been set. Both properties must keep their type and keep reading as 0 when unset, and the set of public properties must stay as it is.

SequenceId and DistanceSinceLastCoordinate are plain auto-properties of type int. A fresh entry therefore returns 0 from both, and the comment on the distance property admits as much. The trouble is that 0 is also an ordinary answer: a distance of 0 says the vehicle has not moved since its last known coordinate, which is a good reading, while an untouched property says nothing at all. The neighbouring CoOperatorId avoids this by being int?, but these two have no equivalent, and the information is lost as soon as the object is created.

The obvious fix would be to make both properties int? as well. I rule that out because the class implements ILocalDriverLogEntry, which probably declares them as int, and because three event classes derive from this one, for duty status, exemption mode and remotely recorded events. Changing the type would ripple through all of them and their callers. A sentinel such as -1 is no better, since anything that reads the property today would suddenly get a negative number where it used to get 0.

So I keep the public shape and move the nullability inside. Each property gets a private int? field, the getter returns the field or 0, and the setter stores whatever it is given. Beside each one sits a read-only bool, HasSequenceId and HasDistanceSinceLastCoordinate, that reports whether the field holds a value. Keeping a single nullable field, rather than an int plus a separate flag, means the value and the answer about it cannot drift apart.

Take a new entry that nothing has touched. Today DistanceSinceLastCoordinate gives 0, and that is all one can learn. Afterwards it still gives 0, and HasDistanceSinceLastCoordinate gives false. If the distance is then assigned 0, the present code looks exactly as before, whereas the new code returns 0 together with true. Assigning 5 to SequenceId returns 5 either way, now with HasSequenceId true.

I make the two bools internal although everything else in the class is public. The class itself is internal, so no reader that can see it loses anything. What it buys is that mapping or serializing code, which commonly walks public properties, does not find two extra members and carry them into stored or transmitted data. Whether such code handles these entries still has to be checked, but internal is the safe choice in either case, and I note the reason in the comment so that nobody widens the access for the sake of symmetry.

There is a limit to what this can tell. Set means that the setter ran, nothing more. If an entry is filled by copying an int from somewhere that had already turned a missing value into 0, it counts as set, because an int source cannot express the difference. Likewise there is no way back to the unset state through the int setter, and I see no need to invent one. The bool flags that the existing comment mentions, such as ELDMalfunctionIndicator, stay as they are: false is a sensible resting state for an indicator, while 0 for a measurement is misleading. The file's header comment says the class has no logic of its own, which stops being true, so it needs rewording too.

A test should pin down three states for each property: untouched gives 0 and false, assigned 0 gives 0 and true, assigned a non-zero number gives that number and true. It should also set only one of the two and confirm that the other still reports false, since the two fields are easy to cross by mistake. Running the same checks through a derived event class would confirm that the inherited properties behave alike.

@@ -1,6 +1,7 @@
 /*
- * Holds one driver log entry as settable properties with no logic of its own. It covers who
- * recorded the entry and when, its event type and code, the vehicle and trailer, odometer and
+ * Holds one driver log entry as settable properties. Its only logic is remembering whether the
+ * sequence id and the distance since the last coordinate were ever set. It covers who recorded
+ * the entry and when, its event type and code, the vehicle and trailer, odometer and
  * engine-hour readings, position and location text, malfunction and diagnostic flags, and sync and
  * certification state.
  */
@@ -13,10 +14,29 @@
 {
     internal class DomainDriverLogEntry : ILocalDriverLogEntry
     {
+        // Null until the matching property is first set. The property reads as 0 in the meantime.
+        private int? _sequenceId;
+        private int? _distanceSinceLastCoordinate;
+
         public Guid EntryId { get; set; }
         public int OperatorId { get; set; }
         public int? CoOperatorId { get; set; }
-        public int SequenceId { get; set; }
+        /// <summary>
+        /// Reads as 0 until it is set. HasSequenceId tells that case from a sequence id of 0.
+        /// </summary>
+        public int SequenceId
+        {
+            get { return _sequenceId ?? 0; }
+            set { _sequenceId = value; }
+        }
+        /// <summary>
+        /// True once SequenceId has been set, even to 0. Internal rather than public so that code
+        /// which maps or serializes the public properties does not pick it up.
+        /// </summary>
+        internal bool HasSequenceId
+        {
+            get { return _sequenceId.HasValue; }
+        }
         public DateTimeOffset EventOccurredOn { get; set; }
         public HosRecordStatus RecordStatus { get; set; }
         public HosRecordOrigin RecordOrigin { get; set; }
@@ -40,9 +60,21 @@
         public HosLocationDescriptionSource? LocationDescriptionSource { get; set; }
         /// <summary>
         /// Non-nullable, like SequenceId and the bool flags, so an entry that never set it reads as
-        /// 0.
+        /// 0. HasDistanceSinceLastCoordinate tells that case from a recorded distance of 0.
         /// </summary>
-        public int DistanceSinceLastCoordinate { get; set; }
+        public int DistanceSinceLastCoordinate
+        {
+            get { return _distanceSinceLastCoordinate ?? 0; }
+            set { _distanceSinceLastCoordinate = value; }
+        }
+        /// <summary>
+        /// True once DistanceSinceLastCoordinate has been set, even to 0. Internal for the same
+        /// reason as HasSequenceId.
+        /// </summary>
+        internal bool HasDistanceSinceLastCoordinate
+        {
+            get { return _distanceSinceLastCoordinate.HasValue; }
+        }
         public bool ELDMalfunctionIndicator { get; set; }
         public string ELDMalfunctionCode { get; set; }
         public bool DataDiagnosticEventIndicator { get; set; }
